The lance missile only behaves while everything around it stays alive. It can lose its car, its lance weapon, or the weapon's follow point: the car may be destroyed, or the weapon removed or missing. When that happens it either sits frozen in the air or dies with an error, and once the car is gone it ignores every hit. It also never turns to match the lance.

The missile should track the follow point's rotation as well as its position. If it loses what it is holding on to, it should come loose and fly on as a real missile. While loose it should still hit enemies and never its own team.

Right now the missile's coroutine grabs the rigidbody and asks the car for its lance weapon. It registers itself with that weapon, then loops forever, lerping the rigidbody's position toward the follow point once per fixed step. Rotation is never touched, so the missile keeps whatever orientation it spawned with while the lance swings around it. The 22 in the lerp is a bare literal, so the follow tightness cannot be tuned on the prefab.

The failure cases all come from that loop and the lines just above it. If FindCar gives nothing back, the coroutine dereferences car immediately. If the car has no lance weapon, the coroutine logs a warning and ends. The missile then hangs motionless at its spawn point until the lifetime timer fires. The existing comment even admits this. If the follow point is destroyed during the loop, whether on its own or along with the weapon or the car, reading missilepoint.position throws and the coroutine dies. The effect is the same: a frozen missile.

The collision filter makes the car-gone case worse. Its first test is !car, so once the owning car has been destroyed every collision is thrown away as "not ready". A missile that outlives its car becomes a harmless floating prop.

What I want is a single idea. The missile is attached while it has something to follow, and it flies free otherwise. I will make the loop condition the liveness of car, lw and missilepoint, using Unity's overloaded bool test so destroyed objects count as false. When the loop falls out, or when there was never a car or a weapon, the missile is released. Release makes the body non-kinematic and gives it a velocity along its nose. A released flag guards it so it runs only once.

I considered reviving SetupFixedJoint, which already exists and glues the missile to the car with an unbreakable joint. A joint ties the missile to the car body, not to the weapon's follow point, so it cannot track the lance. It also leaves the same question of what happens when the car disappears. The lerp approach already matches the lance; it only needs a clean exit. I am leaving SetupFixedJoint alone.

For the release velocity I want the missile to carry its motion rather than stop and restart. Each step already computes the next lerped position. I will store the displacement divided by Time.deltaTime as followVelocity, and skip that when deltaTime is zero so nothing divides by zero. On release the body gets followVelocity plus the nose direction, rb.rotation times Vector3.forward, scaled by a new ReleaseSpeed field. When the missile was never attached, followVelocity is still zero, so it simply flies straight along its nose at ReleaseSpeed. The old literal 22 becomes a FollowSharpness field with the same default, so the attached behaviour is unchanged unless someone tunes it. Both are plain public fields, so existing prefabs pick up the initialiser defaults.

Rotation follows with Quaternion.Slerp using the same t as the position lerp. Like Vector3.Lerp, Slerp clamps t to 1, so a long frame snaps the missile onto the point's rotation instead of overshooting. That keeps the comment about clamping true for both calls. I am updating it to mention FollowSharpness.

Here is a worked example. Take a fixed step of 0.02 with the follow point 1 unit ahead on x. t is 0.02 × 22 = 0.44, so the missile moves 0.44 units, exactly as it does today. followVelocity becomes 0.44 / 0.02 = 22 units per second along x. Now say the car is destroyed right after that step, with the missile's nose facing +z and ReleaseSpeed at its default of 40. Today the next iteration still lerps toward the point, because the car is not in the loop. Only when the weapon's transform goes with the car does missilepoint.position throw and freeze the missile. After the change the loop condition fails on the car alone. The missile leaves with velocity (22, 0, 40).

For collisions, the filter has to stop relying on a live car once released. At launch I cache the team layer in ownTeamLayer. The filter then drops hits only when there is no car and the missile has not been released. It also drops hits when there is no attached rigidbody, as before. For the team check it compares against the car's current team layer while the car exists, and against the cached layer once it is gone. With a live car this is exactly today's test. A released missile whose car died can still hit anything except its own team. If there was never a car, ownTeamLayer stays at -1, which matches no layer, so every rigidbody hit counts. That seems right for an ownerless missile.

Some things stay the same. SprinkleParticles still plays hiss and trail and schedules destruction after LifeTimeSeconds, so a released missile still has a bounded life. Serialization is untouched; the released state is derived locally on each side from the same object lifetimes, so the wire format does not change. The weapon keeps its activeMissile reference. That reference probably becomes a destroyed object once the missile expires, and Unity's null test treats that correctly, but the weapon's handling of it still has to be checked. I also need to correct the header comment and the two loop comments that describe the never-ending loop and the do-nothing fallback.

A test should pin down several cases. A missile spawned with no lance weapon should have non-zero velocity along its forward axis right after launch. Destroying the follow point mid-flight should leave a non-kinematic body moving with roughly the last follow velocity plus ReleaseSpeed, with no exception logged. After the car is destroyed, a released missile should still pass enemy rigidbody hits to the base class and drop hits on its own team's layer. Finally, with a steady follow point, position behaviour should be identical to the current 22-factor lerp.

@@ -1,9 +1,12 @@
 /*
  * Launches a missile that stays attached to its owner's lance instead of flying free. It finds the
  * owning car, registers with that car's lance weapon, and then pulls its rigidbody toward the
- * weapon's follow point on every physics step. It starts its hiss and trail effects and schedules
- * its own destruction after LifeTimeSeconds. Collisions only reach the base missile once a car is
- * known and the hit body is a rigidbody outside the car's team layer.
+ * weapon's follow point, turning it to the point's rotation, on every physics step. When there is
+ * no car or lance weapon, or when the car, weapon or follow point is destroyed, the missile comes
+ * loose and flies on along its nose with the speed it had plus ReleaseSpeed. It starts its hiss and
+ * trail effects and schedules its own destruction after LifeTimeSeconds. Collisions only reach the
+ * base missile once a car is known or the missile has been released, and the hit body is a
+ * rigidbody outside the owning team's layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,37 +16,76 @@
 
 public class LanceMissile : Missile
 {
+    // How quickly the missile closes on the lance's follow point, per second.
+    public float FollowSharpness = 22;
+    // Speed added along the missile's nose when it comes loose from the lance.
+    public float ReleaseSpeed = 40;
     MPCarController car;
+    int ownTeamLayer = -1;
+    bool released;
+    Vector3 followVelocity;
     protected override void InitLaunch()
     {
         // car is assigned before StartCoroutine because the coroutine body runs at once up to its
         // first yield and reads car.
         car = FindCar();
+        if (car)
+        {
+            ownTeamLayer = SpecificTeam.LayerForTeam(car.team);
+        }
         StartCoroutine(FollowLance());
         SprinkleParticles();
     }
     IEnumerator FollowLance()
     {
         rb = GetComponent<Rigidbody>();
+        if (!car)
+        {
+            Debug.LogWarning("no car for lance missile, flying free");
+            Release();
+            yield break;
+        }
         MPLanceWeapon lw = car.GetComponentInChildren<MPLanceWeapon>();
-        // Without a lance weapon the coroutine ends, so nothing here moves the missile before its
-        // lifetime timer destroys it.
+        // Without a lance weapon there is nothing to hold on to, so the missile is let loose at
+        // once and flies on under its own speed until its lifetime timer destroys it.
         if (!lw)
         {
             Debug.LogWarning("no lance weapon to follow?");
+            Release();
             yield break;
         }
         lw.SetActiveMissile(this);
         var missilepoint = lw.GetMissileFollowParent();
-        // The loop has no exit; it stops only when the object is destroyed, which ends its
-        // coroutines.
-        while (true)
+        // The loop runs while the car, the weapon and its follow point all still exist; once any
+        // of them is destroyed the missile comes loose instead of reading a dead transform.
+        while (car && lw && missilepoint)
         {
-            // Vector3.Lerp clamps t to 1, so a large deltaTime snaps the missile onto the point;
-            // at a deltaTime of 0.02, t is 0.44 and each step closes 44% of the remaining gap.
-            rb.MovePosition(Vector3.Lerp(rb.position, missilepoint.position, Time.deltaTime * 22));
+            // Vector3.Lerp and Quaternion.Slerp clamp t to 1, so a large deltaTime snaps the
+            // missile onto the point; with FollowSharpness at 22 and a deltaTime of 0.02, t is
+            // 0.44 and each step closes 44% of the remaining gap.
+            float t = Time.deltaTime * FollowSharpness;
+            Vector3 previous = rb.position;
+            Vector3 next = Vector3.Lerp(previous, missilepoint.position, t);
+            if (Time.deltaTime > 0)
+            {
+                followVelocity = (next - previous) / Time.deltaTime;
+            }
+            rb.MovePosition(next);
+            rb.MoveRotation(Quaternion.Slerp(rb.rotation, missilepoint.rotation, t));
             yield return new WaitForFixedUpdate();
         }
+        Release();
+    }
+
+    void Release()
+    {
+        if (released)
+        {
+            return;
+        }
+        released = true;
+        rb.isKinematic = false;
+        rb.velocity = followVelocity + rb.rotation * Vector3.forward * ReleaseSpeed;
     }
 
     void SprinkleParticles()
@@ -70,9 +112,11 @@
     protected override void OnCollisionEnter(Collision collision)
     {
         print("lanc miss oCE");
-        // Hits are dropped when the car is unknown, when the collider has no attached rigidbody,
-        // or when that body sits on the car's own team layer.
-        if (!car || !collision.collider.attachedRigidbody || collision.collider.attachedRigidbody.gameObject.layer == SpecificTeam.LayerForTeam(car.team))
+        // Hits are dropped when the car is unknown and the missile has not been released, when the
+        // collider has no attached rigidbody, or when that body sits on the owning team's layer.
+        // Once the car is gone the team layer learned at launch is used instead.
+        int teamLayer = car ? SpecificTeam.LayerForTeam(car.team) : ownTeamLayer;
+        if ((!car && !released) || !collision.collider.attachedRigidbody || collision.collider.attachedRigidbody.gameObject.layer == teamLayer)
         {
             print("lance missile not ready");
             return;
